MultiMonitorDropDownBehavior documents Default as meaning the same as None, but the two are distinct values and only a comment connects them. Code that reads a setting has to know this and check for both. Give callers a supported way to get the effective behavior from any value, without changing existing members or their numbers.

The enum gives None the value 4 and Default the value 5, and the summary on Default says it is the same as None. That equivalence exists only in prose. To the compiler they are two unrelated constants, so a comparison such as behavior == MultiMonitorDropDownBehavior.None is false when the setting is Default, even though the documentation promises identical results. Anyone branching on the value has to remember the rule and repeat it.

The tempting shortcut is to make Default an alias by giving it the value of None. I rule that out: the number 5 may already be saved in settings or compiled into applications, and two names sharing one number make the name printed for that value ambiguous. A new member would not help either, because it would add another value to interpret. A small public static class beside the enum, with one Resolve method, keeps the rule next to the text that states it and leaves every member and number alone. I make it public because the enum is public, so application code that reads the setting meets the same question. A plain static method is enough; nothing here needs state.

With the present lines, a caller holding Default has the value 5, and testing it against None fails. With the new method, Resolve(Default) returns None, so the same test succeeds. Resolve(UseMonitorWithCursor) returns UseMonitorWithCursor, since only Default is a placeholder. A number outside the defined members, say 42 cast to the enum, also comes back unchanged. I prefer that to throwing, because the method translates one value and is not a validator. An unassigned field holds zero, which is not Default, so it passes through as well; that deserves care from callers, but changing it would alter what they get today.

The documentation needs to lead people to the method, so I add a remark on the enum and a cross-reference on Default. Existing code that handles Default itself keeps working and can probably adopt the method gradually. A test should pin that Default resolves to None, that None resolves to itself, that every other defined member is returned as given, and that Default still equals 5.

@@ -4,6 +4,9 @@
 	/// <summary>
 	/// Enumeration of behavior options for popups or menus on a monitor other than the one on which the dropdown exists. For example, if you end a form near the bottom of the screen, and there's a drop down toolbar under it, the drop down will show on the second screen (i.e. placed below the cursor). While this enum was possibly designed with multi-monitors in mind, it can be used for virtually any scenario where the dropdown needs to be shifted to avoid overlapping the form. For example, you may choose to shift the dropdown above and to the left of the cursor.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MultiMonitorDropDownBehaviorResolver.Resolve"/> to get the effective behavior before comparing a value that may be Default.
+	/// </remarks>
 	public enum MultiMonitorDropDownBehavior
 	{
 		/// <summary>
@@ -34,7 +37,29 @@
 		/// <summary>
 		/// The default behavior, which is the same as <see cref="UltraWinToolbars.MultiMonitorDropDownBehavior.None"/>. I.e. just use Windows built-in behavior.
 		/// </summary>
+		/// <seealso cref="MultiMonitorDropDownBehaviorResolver.Resolve"/>
 		Default = 5
 	}
 	#endregion //MultiMonitorDropDownBehavior
+
+	#region MultiMonitorDropDownBehaviorResolver
+	/// <summary>
+	/// Determines the effective behavior for <see cref="MultiMonitorDropDownBehavior"/> values.
+	/// </summary>
+	public static class MultiMonitorDropDownBehaviorResolver
+	{
+		/// <summary>
+		/// Returns the behavior that the specified value stands for.
+		/// </summary>
+		/// <param name="behavior">The behavior to resolve.</param>
+		/// <returns>None if the specified value is Default; otherwise the specified value, unchanged.</returns>
+		public static MultiMonitorDropDownBehavior Resolve(MultiMonitorDropDownBehavior behavior)
+		{
+			if (behavior == MultiMonitorDropDownBehavior.Default)
+				return MultiMonitorDropDownBehavior.None;
+
+			return behavior;
+		}
+	}
+	#endregion //MultiMonitorDropDownBehaviorResolver
 }
